Report files are saved under whatever name the caller passes, and names built from titles or timestamps often hold characters Windows does not allow, such as ':' , '/' or '?'. The write then fails, and the failure is swallowed, so the report silently never appears on disk. The save path should always come back with a usable file name, with forbidden characters replaced, so that reports are actually written.

CreatReportSavePath creates the target folder through CreateFileDirectoryIfNeed and, when fileName is not empty, hands it straight to Path.Combine. Nothing checks the name itself. Reports are written by passing this path to TxtFileOverwrite. That method catches every exception and does nothing with it, so a failed write does not crash anything. The report is simply lost. A name that contains a slash or backslash also points into a subfolder that was never created, which fails the same quiet way.

Take the example fileName "Report 2024/05/01 10:30.txt" with some folder name. Today the result is the app folder, then the folder name, then "Report 2024/05/01 10:30.txt". Opening that path fails, either because the intermediate directories do not exist or because of the colon, and the caller never finds out. After the change the name becomes "Report 2024_05_01 10_30.txt" and the file is created in the report folder as intended. A name such as "a<b>.txt" probably makes Path.Combine throw on .NET Framework today. It becomes "a_b_.txt".

I fix this where the path is built, not in TxtFileOverwrite. The path is what callers keep and may reuse, and the writer should not quietly rename files it is handed. A small private helper replaces every character in Path.GetInvalidFileNameChars with an underscore, using the StringBuilder from the System.Text import the file already has. Windows drops trailing spaces and dots from names anyway, so the helper also trims them. That keeps the returned path equal to what actually lands on disk. I leave foderName alone. It goes through CreateFileDirectoryIfNeed, which is public and may legitimately be given a nested relative folder, so changing how folders are named is a separate question.

There are a few edge cases. An empty or null fileName still returns "", exactly as now. A name made only of dots or spaces, such as "...", trims down to nothing. Instead of combining the folder with an empty name and returning the folder path itself, the method then also returns "", which matches the existing meaning of "no usable file name". Valid names pass through unchanged, so today's callers get the same path they get now. Underscore is the replacement because it is legal everywhere and keeps the name readable. The summary comment on CreatReportSavePath gains one line so that it describes the replacement.

A test should check that a valid name such as "report.txt" comes back as the folder joined with "report.txt", unchanged. It should also check that "a:b?c.txt" gives "a_b_c.txt", that "x/y\\z.txt" stays inside the report folder as "x_y_z.txt", that "name. " loses its trailing dot and space, and that "..." and "" both give "".

@@ -26,6 +26,7 @@
         }
         /// <summary>
         /// 获取要保存的报告绝对路径
+        /// 文件名中的非法字符会被替换为下划线，末尾的空格和点会被去掉
         /// </summary>
         /// <param name="fileName">文件名称</param>
         /// <param name="foderName">文件父级名称</param>
@@ -38,7 +39,28 @@
             {
                 return "";
             }
-            return Path.Combine(foderPath, fileName);
+            string safeFileName = ToSafeFileName(fileName);
+            if (string.IsNullOrEmpty(safeFileName))
+            {
+                return "";
+            }
+            return Path.Combine(foderPath, safeFileName);
+        }
+
+        /// <summary>
+        /// 将文件名中的非法字符替换为下划线，并去掉末尾的空格和点
+        /// </summary>
+        /// <param name="fileName">原始文件名</param>
+        /// <returns>可用于保存的文件名</returns>
+        private static string ToSafeFileName(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString().TrimEnd(' ', '.');
         }
 
         /// <summary>
